When the machine reports an error code our error list has no name for, the message is accepted and looks like any other error. Callers should be able to tell that a code is unrecognised and read it as the machine sent it, so that new firmware codes can be diagnosed.

The parser reads the first hex value as a signed 16-bit number, turns it into decimal text and passes that to Enum.TryParse. The exception that follows suggests unknown codes are rejected, but TryParse accepts any numeric text that fits the enum's underlying type, whether or not a member has that value. So Error can hold a bare number with no name, and nothing on the message says so.

Making the check stricter would be the obvious alternative, but I don't want that. Callers construct this message straight from received data and then look at IsErrorAssignedToMessage, so throwing on an unnamed code would lose an error report that gets through today. Instead I keep accepting such codes and add two read-only facts: IsErrorKnown, from Enum.IsDefined, and ReceivedErrorCode, the matched text itself. The text is worth keeping because a negative code is hard to recognise from its decimal form.

Take "0xffff". It is parsed as -1, and provided the enum's underlying type is signed, which is probably so, Error becomes an enum value of -1. If no member has that value, Error is still -1 afterwards, but IsErrorKnown is false and ReceivedErrorCode is "0xffff". For "0x001a", Error is 26 both before and after; IsErrorKnown is true only if a member is defined as 26, and ReceivedErrorCode is "0x001a". The exception stays for numbers the underlying type cannot hold, and the checksum is still taken from the second match.

The comment above TryParse speaks of a lookup, which hides exactly this behaviour, so I reword it. One thing still to be checked is that the enum is not a flags enum, since IsDefined returns false for unnamed combinations. Tests should pin down a named code, an unnamed code that constructs without throwing, and the received text in both cases, each in a frame with a valid checksum.

@@ -43,6 +43,19 @@
         public PironexErrorType Error { get; private set; }
 
         /// <summary>
+        /// Gets the error code exactly as the machine sent it, for example "0x001a".
+        /// </summary>
+        public string ReceivedErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the received error code has a named member in the error enum.
+        /// </summary>
+        /// <remarks>
+        /// If this is false, <see cref="Error"/> holds a number without a name.
+        /// </remarks>
+        public bool IsErrorKnown { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether is the error assigned to an message.
         /// </summary>
         public bool IsErrorAssignedToMessage { get; private set; }
@@ -161,13 +174,17 @@
 
             PironexErrorType errorType;
             // The code is read as a signed 16-bit value, so "0x001a" becomes 26 and "0xffff"
-            // becomes -1. That value's decimal text is then looked up in PironexErrorType.
+            // becomes -1. TryParse accepts every number that fits the enum's underlying type, even
+            // one without a named member, so IsErrorKnown tells the two cases apart.
             if (!Enum.TryParse(Int16.Parse(matches[0].Value.Substring(2), NumberStyles.HexNumber).ToString(), out errorType))
             {
                 throw new InvalidDataException(string.Format("Could not find error number: '{0}'in data '{1}'", matches[0].Value, data));
             }
 
             Error = errorType;
+            ReceivedErrorCode = matches[0].Value;
+            IsErrorKnown = Enum.IsDefined(errorType.GetType(), errorType);
+
             // The checksum is signed as well: "0x8001" is stored as -32767.
             CheckSum = Int16.Parse(matches[1].Value.Substring(2), NumberStyles.HexNumber);
         }
